The projectile code repeats the same work for several projectile types, both when choosing the hit point and when applying the skill effect to a struck target. State each shared step once, with only real type differences branching, so a later change cannot miss a type. Battle behaviour must stay the same.

Two places branch three ways on ProjectileType although the types do not differ in three ways. In Init, the Jump arm and the final else arm make the identical call to GetPointByEffectPivotAndHero with the effect pivot and Targets[0]; only Piercing differs, taking the hitPoint argument. In the collision handling, all three arms call TakeEffectOn with the same target and animation event, and the Jump arm alone goes on to record jumpTarget and lower NumberJump. Anyone altering how the effect is applied has to make the same change three times, and a missed arm would make one projectile type misbehave quietly.

For the hit point I keep a single test for Piercing and let everything else fall to the pivot lookup, which matches the comment already standing above it. For the hit itself I call TakeEffectOn once, ahead of a small Jump-only block. I could move the shared call into a helper method, but the arms would still be there with nothing to tell them apart, so collapsing them is the simpler cure.

Order matters in the second place. The effect is applied before NumberJump drops today, so the shared call has to come first and not after the Jump block. The type is then read after TakeEffectOn instead of before it; that only matters if applying an effect changes this projectile's type, which is probably never the case but is worth a quick check. The IsRemove assignment still precedes the effect. I leave jumpTarget alone, since it is a separate question.

A Jump projectile with NumberJump at 2 that strikes one target applies the effect once and ends at 1, before and after. A Piercing one given hitPoint (4,3,0) aims at (4,3,0) both ways, applies the effect once per struck target and leaves NumberJump untouched. A test should pin down the aim point for Jump, Piercing and one other type, one effect per hit for each, and that only Jump lowers NumberJump.

@@ -52,12 +52,7 @@
 
         // Jump and default projectiles aim at the effect pivot on the first target, so targets
         // must be non-empty; piercing ones fly toward the given hitPoint.
-        if (this.ProjectileType == ProjectileType.Jump)
-        {
-            this._hitPoint = BattleViewModel.GetPointByEffectPivotAndHero(_animationEvent.EffectPivot, Targets[0]);
-
-        }
-        else if (this.ProjectileType == ProjectileType.Piercing)
+        if (this.ProjectileType == ProjectileType.Piercing)
         {
             this._hitPoint = hitPoint;
         }
@@ -138,19 +133,12 @@
                 // True only once the last target is removed; the loop still finishes this tick.
                 this.IsRemove = this.WillBeRemove();
 
+                this.SkillBattle.TakeEffectOn(target, this._animationEvent);
+
                 if (this.ProjectileType == ProjectileType.Jump)
                 {
-                    this.SkillBattle.TakeEffectOn(target, this._animationEvent);
                     jumpTarget = target;
                     this.NumberJump--;
-                }
-                else if (this.ProjectileType == ProjectileType.Piercing)
-                {
-                    this.SkillBattle.TakeEffectOn(target, this._animationEvent);
-                }
-                else
-                {
-                    this.SkillBattle.TakeEffectOn(target, this._animationEvent);
                 }
             }
         }
